The fee row is stored with its amounts multiplied by 100, and reading it divides them by 100. Saving does no conversion. So a caller that reads the fees, lets the user change them and saves the same model writes the shown values back as if they were stored ones. Each such round trip shrinks every amount a hundredfold.

I want an opt-in way to tell the save that the model holds values as reading returns them. The save should convert them back to the stored form, and the caller's model should keep the values it passed. Saves of server data, which arrive already in stored form, must behave exactly as today.

Reading the single fee row takes the first row of Fees and divides five amounts by 100M in place: FeeCompanyX100, FeeDiscountX100, FeeOthersX100, FeeBankX100 and FeeServiceTax. Saving checks the id, looks for a row with that id, and then either clears the table and inserts or updates, always with obj exactly as passed. Nothing on the save side multiplies by 100, so the two methods are not inverses of each other. The program reads into Model and later saves Model through the same data object, and that path is exactly where the mismatch bites. The program also saves the model fetched from the server. That model comes from the server's data field and is probably already in stored form, so its save must stay untouched.

Take a stored FeeCompanyX100 of 1250. Read returns 12.50. Save(model) today writes 12.50 into the row, and the next Read returns 0.125. With the new option, Save(model, true) writes 1250.00 into the row, leaves 12.50 on the caller's model, and the next Read returns 12.50 again. A second amount behaves the same way: a stored FeeServiceTax of 700 reads as 7.00, is written back as 700.00, and reads as 7.00 once more.

Inverting Save unconditionally would break the server path, because that model has never been divided and multiplying it would inflate the stored values a hundredfold. I also cannot change Read to stop dividing, since everything that shows fees depends on the scaled values it returns today. So the conversion has to be something the caller asks for. I add an optional bool parameter to Save that defaults to false. Both existing call shapes, Data.Save(Model) and Data.Save(this.Model), still compile and behave as they do now.

The caller's model should not come back multiplied, because the caller keeps showing it after saving. I could build a copy for the write, but the model has no copy method, and writing one would tie this class to every field of the model. Instead I scale obj up just before the insert or update and scale it back down in a finally block. An exception from InsertAsync or UpdateAsync still restores the values before the outer catch logs it and returns the message. The scaling happens after the existing-row query, so a failure there leaves obj untouched. The early return for an id of zero or less also comes before any scaling.

Read's five divisions and the five multiplications needed here must name the same fields. I move both directions into one private static helper that takes a flag for the direction, and Read calls it in place of its own divisions. Read keeps its comment about FeeServiceTax being scaled despite its name, and that comment stays true. The helper divides by 100M on the way down rather than multiplying by 0.01M, so Read's results are computed exactly as before.

Decimal arithmetic makes the round trip exact in value: 12.50 times 100 is 1250.00, and 1250.00 divided by 100 is 12.50. The restored amount can carry a different number of trailing decimal places than the one passed in, but it compares equal, and nothing here formats by scale. The stored row may now hold 1250.00 where the server path would write 1250. That does not matter, since stored data is read back through the same division.

Return values do not change. Save still returns the row count as text, an empty string for a non-positive id, or the exception message. The empty-table case of Read is also unchanged: list[0] still throws before any scaling, and the blank model is returned. The by-car and holiday methods do not touch these amounts and need nothing.

A test should save a model with id 1 and FeeCompanyX100 of 12.50 using the new flag, read it back, and expect 12.50. It should also check that the passed model still holds 12.50 right after the save. A second case should save a stored-form model without the flag and confirm that Read divides it as before, so 1250 comes back as 12.50.

@@ -43,11 +43,7 @@
                 {
                     // Stored values come back scaled down by 100, so a stored 1250 is returned as
                     // 12.50; FeeServiceTax is scaled the same way even though its name lacks X100.
-                    model.FeeCompanyX100 /= 100M;
-                    model.FeeDiscountX100 /= 100M;
-                    model.FeeOthersX100 /= 100M;
-                    model.FeeBankX100 /= 100M;
-                    model.FeeServiceTax /= 100M;
+                    ScaleFees(model, false);
                 }
             }
             catch (Exception ex)
@@ -59,9 +55,11 @@
 
         /// <summary>
         /// Upserts the fee row and returns the affected row count as text, an empty string when id
-        /// is zero or negative, or the exception message.
-        /// </summary>
-        public async Task<string> Save(AppFeesModel obj)
+        /// is zero or negative, or the exception message. When valuesScaled is true, obj holds the
+        /// amounts as Read returns them (divided by 100); they are multiplied back by 100 for the
+        /// write and restored on obj afterwards, so the caller keeps the values it passed.
+        /// </summary>
+        public async Task<string> Save(AppFeesModel obj, bool valuesScaled = false)
         {
             string resp;
             try
@@ -74,14 +72,24 @@
                 list = await sqlite.db.QueryAsync<AppFeesModel>(sql);
                 // When no row has this id, the table is emptied before the insert, so Fees ends up
                 // holding only the new row, which Read's LIMIT 1 then finds.
-                if (list.Count <= 0)
-                {
-                    rows = await sqlite.db.ExecuteAsync("DELETE FROM Fees;");
-                    rows = await sqlite.db.InsertAsync(obj);
-                }
-                else
-                {
-                    rows = await sqlite.db.UpdateAsync(obj);
+                if (valuesScaled)
+                    ScaleFees(obj, true);
+                try
+                {
+                    if (list.Count <= 0)
+                    {
+                        rows = await sqlite.db.ExecuteAsync("DELETE FROM Fees;");
+                        rows = await sqlite.db.InsertAsync(obj);
+                    }
+                    else
+                    {
+                        rows = await sqlite.db.UpdateAsync(obj);
+                    }
+                }
+                finally
+                {
+                    if (valuesScaled)
+                        ScaleFees(obj, false);
                 }
                 resp = rows.ToString();
             }
@@ -91,6 +99,28 @@
                 resp = ex.Message;
             }
             return resp;
+        }
+
+        // Converts the fee amounts between the stored form and the form Read returns: toStored
+        // multiplies each amount by 100, otherwise each amount is divided by 100.
+        private static void ScaleFees(AppFeesModel model, bool toStored)
+        {
+            if (toStored)
+            {
+                model.FeeCompanyX100 *= 100M;
+                model.FeeDiscountX100 *= 100M;
+                model.FeeOthersX100 *= 100M;
+                model.FeeBankX100 *= 100M;
+                model.FeeServiceTax *= 100M;
+            }
+            else
+            {
+                model.FeeCompanyX100 /= 100M;
+                model.FeeDiscountX100 /= 100M;
+                model.FeeOthersX100 /= 100M;
+                model.FeeBankX100 /= 100M;
+                model.FeeServiceTax /= 100M;
+            }
         }
 
         // FeesByCar Data - FeesByCarModel
